The member profile carries lastLogin and compeJoinDate only as raw ints. Every screen that shows "last seen" or "joined on" has to know the time base and redo the conversion itself, and it also has to remember that 0 means the value was never set. The profile should offer both values as proper UTC date-times, with an unset value clearly reported as absent. The wire format must stay exactly as it is.

Today lastLogin (tag 4) and compeJoinDate (tag 14) are plain int properties backed by int fields, and both default to 0. The lastLogin comment notes that large positive values take up to 5 bytes as a varint. That fits a count of seconds since the Unix epoch, so these are probably Unix timestamps. The class offers nothing to interpret them, so each consumer converts them on its own. A consumer that forgets the 0 case shows "1970-01-01" for a member whose value was simply never sent. Because 0 equals the DefaultValue, it is never written. A reader therefore cannot tell "sent as 0" from "not sent", and treating 0 as "no date" is the only honest reading.

I will add two read-only nullable DateTime properties, one beside each int. A small private static helper does the conversion for both, using a UTC epoch constant. It returns null for 0 and otherwise returns the epoch plus the given number of seconds. One alternative is to change the int properties themselves to DateTime. That is out of the question: the serializer reads compeJoinDate with ReadInt32 and assigns it directly, and the tags and varint encoding are a contract with the server. Another option is a setter that takes a DateTime, but that would raise overflow and precision questions that nothing here needs. So the new members are getters only, computed from the existing backing fields.

The new members must never reach the wire. Under ProtoContract, protobuf-net only serializes members marked ProtoMember. I still mark both properties [ProtoIgnore] so the intent is explicit and survives any later switch to implicit fields. The class is also [Serializable], but BinaryFormatter works on instance fields. The only new field is static, and static fields are not serialized, so that format is unchanged as well. Nothing existing is renamed or retyped. Every current read and assignment of lastLogin, compeJoinDate and the other members compiles and behaves as before.

Edge cases:
- A negative value gives a date before 1970, which AddSeconds handles without throwing.
- The largest int, 2147483647, gives 2038-01-19 03:14:07 UTC, which is the ceiling this 32-bit field imposes anyway.
- Local-time display stays the caller's job. The returned value has DateTimeKind.Utc, so ToLocalTime works correctly.

Examples:
- With lastLogin = 1700000000, the int property still returns 1700000000, and the new property returns 2023-11-14 22:13:20 UTC.
- With compeJoinDate left at its default of 0, the int property returns 0 as before, and the new property returns null instead of a misleading 1970-01-01.

Tests should cover these cases:
- 0 maps to null.
- 1700000000 maps to the UTC instant above, and its Kind is Utc.
- int.MaxValue maps without error.
- A serialize/deserialize round trip produces the same bytes as before the change, so no extra tag appears.

@@ -48,6 +48,25 @@
         {
             get { return _lastLogin; }
             set { _lastLogin = value; }
+        }
+        /// <summary>
+        /// lastLogin read as seconds since the Unix epoch, in UTC. Null when lastLogin is 0, which
+        /// is the default and never written, so it cannot be told apart from "not sent".
+        /// Not part of the contract.
+        /// </summary>
+        [ProtoIgnore]
+        public DateTime? lastLoginTime
+        {
+            get { return FromUnixSeconds(_lastLogin); }
+        }
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static DateTime? FromUnixSeconds(int seconds)
+        {
+            if (seconds == 0)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds);
         }
         private int _level = default(int);
         [ProtoMember(5, IsRequired = false, Name = @"level", DataFormat = DataFormat.TwosComplement)]
@@ -139,6 +158,14 @@
             set { _compeJoinDate = value; }
         }
         /// <summary>
+        /// compeJoinDate read the same way as lastLoginTime: UTC, null when 0. Not part of the contract.
+        /// </summary>
+        [ProtoIgnore]
+        public DateTime? compeJoinDateTime
+        {
+            get { return FromUnixSeconds(_compeJoinDate); }
+        }
+        /// <summary>
         /// Same default rule as battleRank: TEAM_NONE is never written and is what a reader sees
         /// when tag 15 is absent.
         /// </summary>
